The update check assumes that every version in the public inventory starts with a letter, as in "V3.3". An entry written as a plain number is misread: "3.3" is not understood at all, and "13.3" is silently taken for 3.3. This applies both to the tool's own version and to the device firmware list.

Please accept plain numeric versions as well as prefixed ones, with the number read in full. Messages and the download file name should keep showing the "V" form either way. Entries that already carry a prefix must behave exactly as they do today.

Both readers of ProductVersion call Substring(1) before Version.TryParse. GetVersionFromInventory does it for the tool's own version, and the loop over products does it for each firmware entry. That is right for "V3.3", where the first character is a letter. For a value that starts with a digit, the same call removes part of the number.

The damage depends on how many digits come before the first dot. "3.3" becomes ".3", whose first component is empty, so TryParse fails. The tool's version then ends up as a null Item2, and a firmware entry is left out of the list. "13.3" is worse, because it becomes "3.3", which parses cleanly and yields a wrong version with no sign of trouble. "10.0" likewise turns into 0.0. A comparison based on such a value can miss a release that really is newer.

The rule I want is to drop the first character only when it is not a digit. I considered testing for the letter "V" explicitly, but the present lines discard any first character, so "v3.3" parses today. A strict test for a capital "V" would start rejecting that value. Testing for a digit leaves every value with a non-digit first character on the path it takes now and changes only the values that are damaged today. TrimStart('V') has the same weakness for lower case, and it would also strip several letters in a row, which is looser than anything accepted now.

Since the two readers need the same rule, it belongs in one private static helper, TryParseProductVersion, which both of them call. If the rule were written out twice, the tool check and the firmware list could drift apart. The digit test itself becomes a second small helper, HasVersionPrefix, because GetVersionFromInventory also needs it for the text it returns. Both helpers index into or cut the string, so they rely on a non-empty value. The product loop checks IsNullOrEmpty before it parses, and for the tool's version I keep the parsing after the existing handling of an empty value.

Parsing is only half of the matter, because Item1 is used as text. It goes into m_FileName between PRODUCT_NAME and ".exe", and it is formatted into the up-to-date message. If Item1 stayed "13.3", the file name would end in "13.3.exe", while a prefixed entry gives "V13.3.exe", so the result would depend on how somebody typed the inventory. I therefore put "V" in front when the value starts with a digit. A value that already has a prefix is passed through untouched, including its letter case.

With these rules, "V3.3" still gives ("V3.3", 3.3), exactly as now. "3.3" gives ("3.3", null) today and will give ("V3.3", 3.3). "13.3" gives ("13.3", 3.3) today and will give ("V13.3", 13.3). In the firmware list, "13.3" is stored as 3.3 today and will be stored as 13.3, and "3.3" gains an entry that it lacks today. CheckDeviceFirmwaresPublic hands LatestFirmwareList to the device check, so that check will receive the corrected numbers without any change on its side.

Some values remain unusable, and that is intended. "3" alone fails because Version needs at least two components, and "V3" already fails for the same reason. "3.x" also still fails, so Item2 stays null for it and the caller still has to check for that. The method signatures and the tuple type do not change, so existing callers compile as before. A few comments describe the first character as always dropped or the text as the inventory's own string, and they have to be reworded to stay true.

A test should pin down the pair returned for "V3.3", "v3.3", "3.3" and "13.3", since these cover the unchanged path, the lower-case prefix, the failing case and the silently wrong one. It should also feed an inventory with one prefixed and one plain firmware entry and expect both in the list with their full numbers. An unparsable entry such as "3.x" should still be skipped there. Both methods are protected, so a test would probably reach them through a small derived class.

@@ -84,9 +84,29 @@
         }
 
         /// <summary>
-        /// Returns the raw inventory string together with its parsed form, or null after showing an
-        /// error. For example, "V3.3" gives ("V3.3", 3.3). Item2 can still be null when the text
-        /// after the first character does not parse; the caller has to check for that.
+        /// A version from the inventory may be written as "V3.3" or as "3.3". Any first character
+        /// that is not a digit counts as the prefix. The value must not be empty.
+        /// </summary>
+        private static bool HasVersionPrefix(string productVersion)
+        {
+            return !char.IsDigit(productVersion[0]);
+        }
+
+        /// <summary>
+        /// Parses a non-empty inventory version with or without prefix: "V3.3" and "3.3" both give
+        /// 3.3. The version is null when the result is false.
+        /// </summary>
+        private static bool TryParseProductVersion(string productVersion, out Version version)
+        {
+            string versionNumber = HasVersionPrefix(productVersion) ? productVersion.Substring(1) : productVersion;
+            return Version.TryParse(versionNumber, out version);
+        }
+
+        /// <summary>
+        /// Returns the inventory version as text and in parsed form, or null after showing an
+        /// error. The text gets a leading "V" if it starts with a digit, so "V3.3" and "3.3" both
+        /// give ("V3.3", 3.3). Item2 can still be null when the version number does not parse; the
+        /// caller has to check for that.
         /// </summary>
         protected Tuple<string, Version> GetVersionFromInventory(XDocument xDocument)
         {
@@ -113,9 +133,13 @@
             }
 
             Version version;
-            // The first character is dropped because the value looks like "V3.3"; the original
-            // string with "V" is kept in Item1 for display and for the file name.
-            Version.TryParse(productVersion.Substring(1), out version);
+            TryParseProductVersion(productVersion, out version);
+
+            // Item1 is used for display and for the file name, so it always carries a prefix.
+            if (!HasVersionPrefix(productVersion))
+            {
+                productVersion = "V" + productVersion;
+            }
 
             return Tuple.Create(productVersion, version); // Admin.ConfigurationManagement.TargetNameSpace.ProductVersion = "V3.3"
         }
@@ -144,10 +168,10 @@
                 foreach (var product in products)
                 {
                     Version version;
-                    // Products with an empty or missing ProductVersion are skipped; Substring(1) would
-                    // drop a digit if the value has no leading "V".
+                    // Products with an empty, missing or unparsable ProductVersion are skipped; the
+                    // leading "V" is optional.
                     string productVersion = product.GetElement(TargetNameSpace + "ProductVersion").GetValue();
-                    if (!productVersion.IsNullOrEmpty() && Version.TryParse(productVersion.Substring(1), out version))
+                    if (!productVersion.IsNullOrEmpty() && TryParseProductVersion(productVersion, out version))
                     {
                         ProductLatestFwVersion producLatestFwVersion
                             = new ProductLatestFwVersion(product.GetElement(TargetNameSpace + "Name").GetValue(),
@@ -198,7 +222,7 @@
                 return DialogResult.Cancel;
             }
 
-            // Example: ProductVersion "V3.3" gives PRODUCT_NAME + "V3.3.exe".
+            // Example: ProductVersion "V3.3" or "3.3" gives PRODUCT_NAME + "V3.3.exe".
             m_FileName = PRODUCT_NAME + versionAvailableOnTheNet.Item1 + ".exe";
 
             // The installed version is compared directly as a Version. No product/development
@@ -235,7 +259,8 @@
 
             // Reached when both versions are equal, or when neither compares as greater.
             s_SeverityFeedbackHandler.Show(Severity.Info, string.Format(Resource.PcfgUpdate_Success_PcfgUpToDate_CAT_MESSAGE, versionAvailableOnTheNet.Item1), "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Info, PmcFeedbackBoxAcceptButton.OK);
-            // In this case the message shows the inventory's own string, with its leading "V".
+            // In this case the message shows the inventory's version text, which has a "V" put in
+            // front if the inventory gives only the number.
             s_SeverityFeedbackHandler.Trace(Severity.Info, () => string.Format(Resource.PcfgUpdate_Success_PcfgUpToDate_CAT_MESSAGE, versionAvailableOnTheNet.Item1), () => TraceMessageType.Information);
             return DialogResult.Cancel;
         }
